The dialog tests check Cancel only in a thin way. Cancelling a new task only checks that no task file appears, and nothing checks that the main window stays empty. Cancelling an edit of an existing task is not covered at all. A broken Cancel could still overwrite the file, move the task to another day or report an edit, and no test would fail. The options Cancel test only looks at one checkbox. Cancel should leave the task file, the main window's rows, the options and the auto-start entry exactly as they were, and the tests should prove it.

Today `CancelWritesNothing` opens the add dialog from `tsbAdd`, presses `btnCancel` and asserts that `DataFolder` holds no `.tsk` file. It does not look at the main window. A Cancel that wrongly added a row to the list, even without saving, would pass. `CancelKeepsTheSavedOptions` unticks `chkBreakTip`, cancels, and checks that `BreakTip` is still true and that no `setting.ini` exists. That covers one boolean. It says nothing about values the dialog converts on OK, such as opacity, or about the registry side effect of auto start, which the OK test shows is written directly under the Run key.

The biggest gap is the edit path. Three tests open `menuEdit` on a row, and none of them presses Cancel. Cancel in edit mode is the case most likely to do damage. The dialog is loaded with a stored task, and a faulty Cancel could save the half-changed fields or raise `TaskIsEdited`, which moves the task between days and lists in the main window.

I want one new test for cancelling an edit, plus sharper checks in the two existing Cancel tests. I also want a sentence in the header comment, so the file says what a Cancel is expected to leave alone.

For the new test I compare the raw text of the task file before and after, rather than reading it back through `ReadBack` and checking a few properties. Comparing the whole text catches any write at all, including fields I did not think to change. I take the path from `Directory.GetFiles` directly instead of `OnlyTaskFile`. That helper builds the name with a backslash so it matches `FileUtilities.getFiles`. That form suits `ReadBack`, but `File.ReadAllText` would probably not open it where the separator is a slash, which is why the lists test already replaces backslashes. `Assert.Single` around the second listing also catches a Cancel that writes a second file.

In the dialog I change the name, switch `rdTomorrow` on and set `numDucration` to 40. Those are the same fields the OK tests prove are saved, so each one would show up in the file if Cancel saved. I subscribe to `TaskIsEdited` the same way the date-and-list test does and record whether it fires. After Cancel and a `DoEvents` to drain queued messages, I expect three things. The flag is false, the file text is unchanged, and `RowNames(form)` is still just "Write report". Under the present tests a Cancel that saved the edit would go unnoticed. With the new test it would fail three ways: the flag would be true, the file would hold "Write the report", and moving the task to tomorrow would empty the rows.

For the new-task Cancel I add `Assert.Empty(Rows(form))` after the file check. The window starts with no tasks, so any row after Cancel means the dialog pushed a task into the list.

For the options Cancel I also set `numOpacity` to 85 and tick `chkAutoStart` before cancelling. The first-start test shows opacity defaults to 0.7, so I assert it is still 0.7. The OK test shows 85 becomes 0.85, so a save would be caught. For auto start I read the Run key and expect no `stayfocused2` value. The key may not exist at all in a clean environment, unlike after the OK test, which has just written it. So I use `?.GetValue`, and a missing key counts as "no value" instead of throwing. I tick the option in memory only and never press OK, so this test cannot leave a Run value behind.

None of the existing assertions are loosened. `BreakTip` and the missing `setting.ini` are still checked, and the no-file check for a new task stays first. The test names stay as they are. One is new, `CancelOfAnEditKeepsTheSavedTask`, placed after the other edit tests so the edit cases sit together.

@@ -3,7 +3,8 @@
  * a toolbar button or a row's menu. It then fills the dialog's controls, reached by their field
  * names, and presses OK or Cancel. Finally it checks what reached the task files under DataFolder,
  * the options read back through Option.Initizale, the lists file, and the main window. A form
- * titled Notes gives the hide-windows tab a real window of this process to pick. The helpers that
+ * titled Notes gives the hide-windows tab a real window of this process to pick. A Cancel must
+ * leave the task files, the rows, the options and the auto-start entry as they were. The helpers that
  * close or answer pop-up dialogs return what was shown, so tests can count the messages.
  */
 using System;
@@ -109,6 +110,8 @@
             Field<Button>(OpenForm<FormTaskSetting>(), "btnCancel").PerformClick();
 
             Assert.Empty(Directory.GetFiles(DataFolder, "*.tsk"));
+            // No row is added to the main window either.
+            Assert.Empty(Rows(form));
         }
 
         [Fact]
@@ -186,6 +189,32 @@
             Assert.Equal("Write the report", saved.Name);
             // The Window stored before the edit survives with the same handle.
             Assert.Equal(_notes.Handle.ToInt64(), saved.Activities.Items.OfType<Window>().Single().hWnd);
+        }
+
+        [Fact]
+        public void CancelOfAnEditKeepsTheSavedTask()
+        {
+            SaveTask("Write report", 0);
+            // The raw text, taken from the listed path rather than OnlyTaskFile's backslash form,
+            // is what must still be on disk after Cancel.
+            string before = File.ReadAllText(Assert.Single(Directory.GetFiles(DataFolder, "*.tsk")));
+            FormTaskList2 form = StartMainWindow();
+            bool edited = false;
+
+            Click(Rows(form).Single(), "menuEdit");
+            FormTaskSetting dialog = OpenForm<FormTaskSetting>();
+            dialog.TaskIsEdited += (s, e, date, type) => edited = true;
+            // A new name, a new day and a new length, all of which Cancel must throw away.
+            Field<TextBox>(dialog, "txtName").Text = "Write the report";
+            Field<RadioButton>(dialog, "rdTomorrow").Checked = true;
+            Field<NumericUpDown>(dialog, "numDucration").Value = 40;
+            Field<Button>(dialog, "btnCancel").PerformClick();
+            System.Windows.Forms.Application.DoEvents();
+
+            Assert.False(edited);
+            Assert.Equal(before, File.ReadAllText(Assert.Single(Directory.GetFiles(DataFolder, "*.tsk"))));
+            // The task stays in today's rows under its old name.
+            Assert.Equal(new[] { "Write report" }, RowNames(form));
         }
 
         [Fact]
@@ -315,12 +344,18 @@
             FormTaskList2 form = StartMainWindow();
             FormOption options = OpenOptions(form);
             Field<CheckBox>(options, "chkBreakTip").Checked = false;
+            Field<NumericUpDown>(options, "numOpacity").Value = 85;
+            Field<CheckBox>(options, "chkAutoStart").Checked = true;
 
             Field<Button>(options, "btnCancel").PerformClick();
 
             // BreakTip keeps its default of true, and Cancel writes no setting.ini.
             Assert.True(Option.GetInstance().BreakTip);
             Assert.False(File.Exists(Path.Combine(DataFolder, "setting.ini")));
+            // Opacity keeps its default of 0.7 instead of the 0.85 that OK would store.
+            Assert.Equal(0.7, Option.GetInstance().Opacity);
+            // No Run value is written; a missing Run key counts as no value.
+            Assert.Null(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run")?.GetValue("stayfocused2"));
         }
 
         [Fact]
